The visibility rule in DoCalculate is hard to read and easy to break. The test for bit 0x4 of WarningDiagnosisStatus is spelled out in all three alternatives, and the requirement for model 184 in two of them. Both outcomes are then written out as separate branches that set the same flags to opposite constants. The write access rule has the same shape, with four near-identical bit tests. Please simplify both rules so that each condition is stated once. Visibility, printability and writability must come out exactly as they do today for every combination of values.

The visibility condition is one long expression that relies on && binding tighter than ||, and the comment above it has to say so before it can explain anything else. It consists of three alternatives. Each of them repeats the mask test on WarningDiagnosisStatus, and two of them repeat the comparison of FacilityPhysicalPropertiesModel with 184. If the status requirement ever changes, three copies have to change together, and missing one gives a rule that is wrong for only one kind of gas selection.

The branches under that condition add to the noise. One sets IsVisible and IsPrintable to true, the other sets both to false, and a comment explains that the two flags move together. That is simply a boolean spread over two blocks. The write access part does the same with IsDeviceWritable, after four clauses that differ only in the bit they look at.

For visibility I factor out what the alternatives share. The status bit becomes a single requirement in front of everything. Behind it, FacilityPhysicalPropertiesModel decides which codes matter: 184 needs either units 822 with medium 811, or medium 813 with bit 0x00080000 of LPGFluidViaMedium, while 32957 needs BinaryMixtureMean 815. This is the distributive law applied to the present expression, so no combination gains or loses visibility. I add explicit parentheses around the groups so that nobody has to recall operator precedence.

Take medium 813, LPGFluidViaMedium 0x00080001, status 0x4, model 184 and units 0. Today the first alternative fails on the units code and the second holds in all four parts, so both flags become true. In the new form the status bit is set, the model is 184, the units and medium pair fails, and the medium 813 pair holds, so the result is true again. With status 0x3 and everything else unchanged, 0x3 & 0x4 is 0. Today every alternative fails on that, and in the new form the leading requirement fails at once, so both flags are false either way.

The single-bit tests change from comparing the masked value with the mask to comparing it with zero. For a mask with exactly one bit the two are equivalent, since the masked value can only be zero or the mask itself. Both 0x4 and 0x00080000 are single bits, so this is safe here, and each mask is then written once. It would not be safe for a mask with several bits where all of them were required, but neither rule contains such a case.

For write access the four clauses say that none of 0x100, 0x200, 0x400 and 0x800 may be set. That is one test of the value against the union of those bits, which is 0xF00, being zero. I spell the union out as four named-together bits in a constant instead of writing 0xF00, because the comment above the check lists them individually and a reader should be able to match them up. With WriteProtection 0x0200 the present condition fails on its last clause and gives false; the new test gets 0x200, which is not zero, so also false. With 0x0010 all four clauses pass today, and the new test gets 0, so both give true.

I make the constant an int on purpose. The present literals are int constants too, and the compiler converts a constant of that type to whatever integer type Value turns out to have, provided it fits. A uint constant could widen the expression differently, and a helper method taking the value and a mask would force me to commit to a parameter type. With only two single-bit tests left after factoring, such a helper would not earn its place anyway.

I considered one named boolean per alternative, computed up front. It reads well, but it would evaluate every alternative on each pass, whereas the present expression stops early. Keeping one short-circuiting expression stays closer to that. The order of reads does shift, because the status comes first now. That should not matter: the objects go through CheckArgument before the test, and reading Value probably has no side effect. I leave the CheckArgument calls alone, repeats included, because I would have to check what that method records before dropping any.

The assignments keep their order, with IsVisible before IsPrintable, and both are still settled before the "Validity" call. IsDeviceWritable is likewise still assigned before the "Handling" call. The comment on the condition has to be rewritten, since it explains a precedence that no longer plays a part, and the file header should describe the shared status bit in the same way as the code does.

A test should pin the three visible combinations, then each of them with the status bit cleared. It should also cover the crossed cases that a factoring slip would let through, such as BinaryMixtureMean 815 with model 184 and no other matching code, or units 822 and medium 811 with model 32957 and a different mixture code; both must stay hidden. For write access, each of the four bits alone must give false, and 0x0000 and 0x0010 must give true.

@@ -1,8 +1,8 @@
 /*
  * Derives the visibility, printability and device-writability of a float data object from seven
  * data objects on each DoCalculate call. Unlike the single-condition rule of its neighbours,
- * visibility here is a disjunction of three alternatives. All three alternatives need bit 0x4 of a
- * 32-bit status plus specific codes, including a bit in a 32-bit mask. Write access depends only
+ * visibility here needs bit 0x4 of a 32-bit status and one of three alternatives, each a set of
+ * specific codes; one of them also includes a bit in a 32-bit mask. Write access depends only
  * on four bits of a 16-bit protection word. Each result is followed by a CheckAttribute call for
  * "Validity" or "Handling".
  */
@@ -18,6 +18,10 @@
 {
         public class VTX_MolPercentnC4H10_1_GlobalDep : AttributeDependency
         {
+            // Any one of these bits in WriteProtection makes the parameter read-only. An int
+            // constant converts to the type of Value just as a literal does.
+            private const int WriteBlockingBits = 0x100 | 0x200 | 0x400 | 0x800;
+
             public override void DoCalculate(CalcInfo calcInfo)
             {
                 // The seven arguments are taken by index, so _arguments must supply them in
@@ -44,31 +48,21 @@
                 calcInfo.CheckArgument(BinaryMixtureMean);
                 calcInfo.CheckArgument(WarningDiagnosisStatus);
                 calcInfo.CheckArgument(FacilityPhysicalPropertiesModel);
-                // Because && binds tighter than ||, this reads as three alternatives, each needing
-                // bit 0x4 of WarningDiagnosisStatus. The first needs units 822, medium 811 and
-                // FacilityPhysicalPropertiesModel 184. The second needs medium 813, bit 0x00080000
-                // of LPGFluidViaMedium and model 184. The third needs BinaryMixtureMean 815 and
-                // model 32957. For example, medium 813, LPG 0x00080001, status 0x4 and model 184
-                // is visible through the second alternative, whatever the units code is.
-                if (QSelectUnitsNatGas.Value == 822 && QSelectMediumGas.Value == 811 && (WarningDiagnosisStatus.Value & 0x4) == 0x4 && FacilityPhysicalPropertiesModel.Value == 184
-                    || QSelectMediumGas.Value == 813 && (LPGFluidViaMedium.Value & 0x00080000) == 0x00080000 && (WarningDiagnosisStatus.Value & 0x4) == 0x4 && FacilityPhysicalPropertiesModel.Value == 184
-                    || BinaryMixtureMean.Value == 815 && (WarningDiagnosisStatus.Value & 0x4) == 0x4 && FacilityPhysicalPropertiesModel.Value == 32957)
-                {
-                    hostObject.IsVisible =
-                        true;
-                    hostObject.IsPrintable =
-                        true;
+                // Bit 0x4 of WarningDiagnosisStatus is needed in every case, and
+                // FacilityPhysicalPropertiesModel decides which codes count. Model 184 needs either
+                // units 822 with medium 811, or medium 813 with bit 0x00080000 of
+                // LPGFluidViaMedium. Model 32957 needs BinaryMixtureMean 815. For example, medium
+                // 813, LPG 0x00080001, status 0x4 and model 184 is visible, whatever the units
+                // code is.
+                bool isVisible = (WarningDiagnosisStatus.Value & 0x4) != 0 &&
+                    ((FacilityPhysicalPropertiesModel.Value == 184 &&
+                        ((QSelectUnitsNatGas.Value == 822 && QSelectMediumGas.Value == 811) ||
+                         (QSelectMediumGas.Value == 813 && (LPGFluidViaMedium.Value & 0x00080000) != 0))) ||
+                     (FacilityPhysicalPropertiesModel.Value == 32957 && BinaryMixtureMean.Value == 815));
 
-                }
-                else
-                {
-                    // Both flags drop together when no alternative matches, so display and print
-                    // state stay aligned.
-                    hostObject.IsVisible =
-                        false;
-                    hostObject.IsPrintable =
-                        false;
-                }
+                // Both flags take the same result, so display and print state stay aligned.
+                hostObject.IsVisible = isVisible;
+                hostObject.IsPrintable = isVisible;
                 // Reported once the visibility flags are settled for this pass.
                 calcInfo.CheckAttribute(hostObject, "Validity");
 
@@ -79,17 +73,7 @@
                 calcInfo.CheckArgument(WriteProtection);
                 // Writable only if none of bits 0x100, 0x200, 0x400 and 0x800 is set. For example,
                 // 0x0200 gives false and 0x0010 gives true.
-                if ((WriteProtection.Value & 0x800) != 0x800 &&
-                    (WriteProtection.Value & 0x100) != 0x100 &&
-                    (WriteProtection.Value & 0x400) != 0x400 &&
-                    (WriteProtection.Value & 0x200) != 0x200)
-                {
-                    hostObject.IsDeviceWritable = true;
-                }
-                else
-                {
-                    hostObject.IsDeviceWritable = false;
-                }
+                hostObject.IsDeviceWritable = (WriteProtection.Value & WriteBlockingBits) == 0;
                 // Comes after the writability assignment so "Handling" reflects the current
                 // IsDeviceWritable.
                 calcInfo.CheckAttribute(hostObject, "Handling");
